When an import of saved annotations quietly gives something up, the log says nothing. Links to shared treatments or clips disappear, a barcode is reset, an imported parent is passed over or not found, or an existing annotation is not considered for reuse, and nobody can tell why afterwards. The one warning about a failed comparison does not say which annotations were involved.

Each of these cases should leave a warning naming the saved annotation or media ID concerned and the reason. That comparison warning should identify both annotations. What gets imported, and the errors reported to the user, must stay the same.

The import makes several decisions that lose information, and it makes them without a trace. The clearest is the linking of shared annotations: database IDs that come out empty are filtered away by the Where on IsEmpty, and whatever remains is assigned to SharedTreatments or SharedClips. The result is a shorter array that looks perfectly valid, so someone who later sees an annotation with a missing partner has nothing in the log that points back to the import.

The same silence shows in other places. When IsBarcodeInUse is set, the new record gets BarcodeId 0 and the import moves on. When a parent is selected by its database key, the result goes through an `as` cast, and a null falls through to the database search. When that search gives nothing usable, the cast again yields null. When the number of connected sources differs from the number of shared treatment IDs, the method returns a result with no treatment, so a new record is probably created where a reusable one may exist.

The only warning in these places is in the catch at the end of the comparison. It carries the exception message and its full text but neither annotation. In an import with many saved annotations and many existing ones, a line saying that an exception occurred while checking an existing annotation does not tell me which saved file or which record to open. I keep the beginning of that sentence, so anyone searching for the words still finds it, and add both media IDs.

I want warnings rather than import errors. The status object has an exception list, but that list is probably what the user is shown, and a dropped link does not make the import fail today. Putting these cases there would turn an accepted import into one that appears broken. The log is the right place, and Log.Warning with an aspect and a detail string is already how this class reports the comparison failure, so I use the same call with the same aspect.

For the shared links I put the reporting in one private helper, because treatments and clips need exactly the same text and the same rules. It takes the number of links actually set and compares it with the number of IDs in the saved annotation. If the numbers agree it returns at once; if not, it sorts the IDs into those that match no imported media and those that do not parse. I leave the linking code alone and only look at its outcome, so the diagnostic cannot change which IDs are stored.

Take a saved annotation with shared treatment IDs A and B where only A has a database ID. Under the present lines the filter leaves one element, SharedTreatments receives a one-element array, and B vanishes. Under the new lines the array is the same, but the helper receives a linked count of 1 against a length of 2. It writes one warning saying that the annotation is linked to 1 of 2 shared treatment IDs, with B in the detail as having no imported media.

The second case is an ID list where one entry cannot be read. If the parsing of the list then fails as a whole, which is probably how it behaves, the assignment does not run and no link is set, even for the readable entries. That is why the helper is also called from an else branch with a count of 0. For three IDs with one malformed entry, the message says 0 of 3 and the detail names the malformed one, which explains why the other two are lost with it. The else branch also runs for an annotation that has no shared IDs, so the helper has to stay quiet for a null list and for an empty one; with length 0 the comparison 0 >= 0 returns early.

The timing of that call matters. The media ID of the saved annotation is overwritten with the new record's ID shortly after the clip links are set. Both calls sit before that point, so the warning shows the ID from the imported data, which is the one somebody can look up in the source file.

For the parent lookup I separate the fetched record from the cast. Today a missing record and a record of an unsuitable type both end as null and are indistinguishable. Once the record has its own variable, the detail can say either that no record exists for the key or which record type does not accept annotations. The value assigned to the parent is the same as before in both branches, so the search that follows runs under the same conditions.

The message in the database search names the ID that is actually searched for. That is worth having because the ID can probably differ from the one derived from the saved annotation when the parent's first level has been imported under a new ID. An error that only quotes the saved annotation's own ID would then send the reader after the wrong value. Some callers pass imported keys, while the treatment XML import passes only the status, so for the latter this search is probably the only route to a parent, and its warning is the only one that lookup can produce.

For the reuse check, the existing comment already gives the example: two shared treatment IDs with only one found source give no match. Now the early return is preceded by a warning whose detail states 1 connected source for 2 shared treatment IDs, and lists both the IDs wanted and the IDs found. I phrase it as a mismatch and not as missing sources, because the condition is an inequality: a count above the number of treatment IDs also takes this return, and the two lists show which way it went. I do not touch the condition itself, since that would change which records are reused.

The barcode warning states the consequence, that barcode 0 is used, and gives the parent's media ID in the detail. It fires only inside the existing condition, so an ordinary new annotation adds no noise. I considered a message for each normal decision, such as every reused or inserted record, and decided against it: at warning level, routine successes would bury the few lines that matter.

Repetition is a cost I accept. Several saved annotations under one missing parent probably each trigger their own lookup and so their own warning. Suppressing the repeats would need extra state, and each of those annotations really does fail to find its parent. The helper's search through the keys happens only when links were lost, so an import without losses pays for nothing more than an integer comparison.

A test should capture the log and pin the link cases: IDs A and B with only A known give one warning that contains 1 of 2 and B; both known give none; a null or empty list gives none; an unreadable entry appears as unreadable. Others should cover barcode 0 with its warning, a parent record of an unsuitable type, an unsuccessful search, and two shared IDs with one source. Each should also assert that the stored links, the parent and the reuse result are what they are today. For a failing comparison, the test should check that the warning holds both media IDs and that the result is still no match.

@@ -134,6 +134,10 @@
 				if (existing.IsBarcodeInUse)
 				{
 					t.BarcodeId = 0;
+					Log.Warning(
+						$"Saved annotation '{dto.MediaId}' loses its barcode, 0 is used instead",
+						Logging.LogAspect.FileSystem,
+						$"Parent '{parent.MediaId}' already has a different annotation with this media ID.");
 				}
 				t.DisplayOrder = 0;
 				t.Parent = parent;
@@ -220,6 +224,14 @@
 							.ToReadOnly();
 
 						t.GetAttributes().SharedTreatments = ids.ToArray();
+						LogUnlinkedSharedIds(
+							dto, "treatment", dto.SharedTreatmentMediaIds, ids.Count, mediaKeys);
+					}
+					else
+					{
+						// No links were set; this is worth a warning only if the DTO has shared IDs.
+						LogUnlinkedSharedIds(
+							dto, "treatment", dto.SharedTreatmentMediaIds, 0, mediaKeys);
 					}
 
 					// Set shared clip IDs
@@ -234,6 +246,13 @@
 							.ToReadOnly();
 
 						t.GetAttributes().SharedClips = ids.ToArray();
+						LogUnlinkedSharedIds(
+							dto, "clip", dto.SharedClipMediaIds, ids.Count, mediaKeys);
+					}
+					else
+					{
+						LogUnlinkedSharedIds(
+							dto, "clip", dto.SharedClipMediaIds, 0, mediaKeys);
 					}
 
 					// Set media ID in DTO with new media ID
@@ -321,7 +340,17 @@
 				new RecordRange(new PrimaryKeyFilter(parentRecId[1]), 1));		// Index 1 = L2 ID
 			// The result stays null if the selected record is not annotateable, which falls
 			// through to the database search.
-			parent = parents.FirstOrDefault() as IAnnotateableRecord;
+			var importedRecord = parents.FirstOrDefault();
+			parent = importedRecord as IAnnotateableRecord;
+			if (parent == null)
+			{
+				Log.Warning(
+					$"Imported media '{annotateableMediaId}' cannot be used as annotation parent, searching the database instead",
+					Logging.LogAspect.FileSystem,
+					importedRecord == null
+						? "No record exists for its database key."
+						: $"Record type {importedRecord.GetType().Name} does not accept annotations.");
+			}
 		}
 		else
 		{
@@ -351,7 +380,18 @@
 			// Only the first matching record is requested.
 			var records = await repo.FindByMediaId(annotateableMediaId.ToString(),
 				new FindMediaOptions(RecordRange.First), token);
-			parent = records.FirstOrDefault() as IAnnotateableRecord;
+			var foundRecord = records.FirstOrDefault();
+			parent = foundRecord as IAnnotateableRecord;
+			if (parent == null)
+			{
+				// The ID searched for may be a rebuilt one that differs from the DTO's own parent ID.
+				Log.Warning(
+					$"Database search found no annotation parent with media ID '{annotateableMediaId}'",
+					Logging.LogAspect.FileSystem,
+					foundRecord == null
+						? "No record has this media ID."
+						: $"Record type {foundRecord.GetType().Name} does not accept annotations.");
+			}
 		}
 
 		// Load children to verify DisplayOrder is valid
@@ -435,6 +475,12 @@
 		// only 1 found source give no match.
 		if(dto.SharedTreatmentMediaIds?.Length != theirTreatments.Count)
 		{
+			var wantedIds = string.Join(", ", dto.SharedTreatmentMediaIds ?? Enumerable.Empty<string>());
+			var foundIds = string.Join(", ", theirTreatments.Select(s => s.MediaId));
+			Log.Warning(
+				$"Saved annotation '{dto.MediaId}' is not checked further for reuse, its connected sources do not match its shared treatment IDs",
+				Logging.LogAspect.FileSystem,
+				$"{theirTreatments.Count} connected sources for {dto.SharedTreatmentMediaIds?.Length} shared treatment IDs. Wanted: {wantedIds}; found: {foundIds}");
 			return new FindAnnotationRecordResult(null, isBarcodeInUse);
 		}
 
@@ -617,11 +663,50 @@
 		catch(Exception ex)
 		{
 			// Any exception is logged and treated as no match.
-			Log.Warning($"Exception while checking existing annotation: {ex.Message}", Logging.LogAspect.FileSystem, ex.ToString());
+			Log.Warning(
+				$"Exception while checking existing annotation '{existing.MediaId}' against saved annotation '{imported.MediaId}': {ex.Message}",
+				Logging.LogAspect.FileSystem,
+				ex.ToString());
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Logs one warning when fewer links were set than the DTO has shared IDs. A DTO without shared
+	/// IDs logs nothing. The details separate IDs that match no imported media from IDs that do not
+	/// parse.
+	/// </summary>
+	private void LogUnlinkedSharedIds(
+		TreatmentDto dto, string kind, string[]? sharedIds, int linkedCount,
+		List<MediaDatabaseKey> mediaKeys)
+	{
+		if (sharedIds == null || linkedCount >= sharedIds.Length)
+		{
+			return;
+		}
+
+		var unmatched = new List<string>();
+		var unreadable = new List<string>();
+		foreach (var sharedId in sharedIds)
+		{
+			if (!MediaId.TryParse(sharedId, out var id))
+			{
+				unreadable.Add(sharedId);
+			}
+			else if (mediaKeys.FirstOrDefault(k => k.MediaId == id).DatabaseId.IsEmpty)
+			{
+				unmatched.Add(sharedId);
+			}
+		}
+
+		var details = "No imported media: " + string.Join(", ", unmatched)
+			+ "; unreadable: " + string.Join(", ", unreadable);
+		Log.Warning(
+			$"Saved annotation '{dto.MediaId}' is linked to {linkedCount} of {sharedIds.Length} shared {kind} IDs",
+			Logging.LogAspect.FileSystem,
+			details);
 	}
 
 	// Includes imported sources for all connected annotations
